Punch points with an IP allowlist reject legitimate callers whenever the client address arrives in its IPv4-mapped IPv6 form, such as «::ffff:192.168.1.37». A dual-stack listener commonly reports IPv4 clients this way. Today such a caller is not matched by a plain entry like «192.168.1.37» or «192.168.1.0/24», so the punch is refused. The reverse case fails too: a mapped entry never matches a plain IPv4 client. An IPv6 scope suffix on either side also blocks a match. The allowlist should treat an address the same however it is written, so that valid punches are not rejected.

`AdmitsIp` parses the client string once into an `IPAddress` and then walks the comma-separated entries. A plain entry is parsed and compared with `single.Equals(address)`. An entry containing a slash goes to `InRange`, which takes the raw bytes of both the client and the network. It gives up whenever `a.Length != n.Length`, and the comment there says on purpose that IPv4 and IPv6 never match each other.

That rule is too strict in one common case. A server socket bound to an IPv6 wildcard address accepts IPv4 connections, and it reports the peer as an IPv4-mapped IPv6 address: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. The value the biometric router hands over as `device.LastIp` is probably taken from such an endpoint in some deployments. When that happens, the client bytes are 16 long while an administrator's entry «192.168.1.0/24» yields 4 bytes. `InRange` returns false. The plain entry «192.168.1.37» fails too, because `IPAddress.Equals` treats the two families as different. The punch is refused even though the device sits inside the allowed network.

Here is a concrete case. The client is «::ffff:192.168.1.37» and the list is «192.168.1.0/24». Today `a` has 16 bytes and `n` has 4, so the entry is rejected and `AdmitsIp` returns false. The mirror case fails the same way. An administrator who copies the address from a log in mapped form, say «::ffff:192.168.1.0/120», locks out a client that connects over a pure IPv4 socket as «192.168.1.37».

`Equals` has a second, smaller trap: it also compares the IPv6 scope id. A link-local client reported as «fe80::10%3» therefore never equals an entry written «fe80::10». Both name the same host on the network the server sees, and the allowlist is a statement about hosts, not interface indexes.

One option is to normalise mapped addresses down to IPv4. That works for single addresses but gets awkward for mapped CIDR entries. «::ffff:192.168.1.0/120» can be converted, but a mapped network with a prefix shorter than 96 covers more than the mapped space and has no IPv4 equivalent. I would need special cases for each combination.

The cleaner direction is to lift everything into one 16-byte form. IPv4 addresses become their mapped IPv6 equivalent, and IPv6 addresses stay as they are. `GetAddressBytes` never carries the scope id, so that disappears along the way. An IPv4 CIDR prefix then grows by 96 bits, because the IPv4 part sits after the 96-bit «::ffff:» head. «192.168.1.0/24» becomes a /120 over the 16-byte form, and «::ffff:192.168.1.0/120» is literally the same network. Every combination of plain and mapped, on either side, falls out of one comparison loop without special cases.

So I will add a private `Canonical(IPAddress)` helper. It returns the 16 bytes unchanged for IPv6. For IPv4 it builds a new 16-byte array with 0xFF at positions 10 and 11 and copies the four bytes to positions 12 to 15. A small `SameAddress` helper compares two byte arrays element by element and replaces `Equals` for plain entries. `AdmitsIp` computes the client's canonical bytes once, before the loop, and passes them to both the plain comparison and `InRange`. `InRange` is private, so changing its second parameter from an `IPAddress` to the canonical byte array affects no caller outside the class.

Prefix validation needs care. The prefix must still be checked against the width of the network as the administrator wrote it: 0 to 32 for IPv4 and 0 to 128 for IPv6. Otherwise «10.0.0.0/100» would slip through once everything is 16 bytes wide. I take the width from `network.GetAddressBytes().Length * 8` and reject the entry when the prefix falls outside it. Only after that check do I add 96 to an IPv4 prefix and canonicalise the network. After that, both arrays are always 16 bytes, so the old length comparison has nothing left to guard and goes away. The comment that said IPv4 and IPv6 never match is now false and is replaced.

The whole-byte loop and the partial-byte mask stay exactly as they are. Only their inputs change. The worked example in the mask comment no longer holds for IPv4, because /20 now becomes /116. I will rewrite it as: 14 whole bytes plus the top 4 bits of the fifteenth, which is an IPv4 /20. A full /128, or an IPv4 /32 that becomes /128, sets `wholeBytes` to 16 and `bits` to 0. It therefore returns true before indexing `a[16]`, so no out-of-range access appears.

Running the earlier example through the new lines: the client «::ffff:192.168.1.37» canonicalises to its own 16 bytes. The entry «192.168.1.0/24» passes the 0 to 32 check, its prefix becomes 120, and `wholeBytes` is 15. The first fifteen bytes are zeros, ff, ff, 192, 168, 1 on both sides, `bits` is 0, and the entry matches. The plain entry «192.168.1.37» canonicalises to the same 16 bytes as the client, so `SameAddress` returns true. The mirror case, client «192.168.1.37» against «::ffff:192.168.1.0/120», now matches as well.

Some results that callers could notice change deliberately. «0.0.0.0/0» becomes a /96 over the mapped space. It still admits every IPv4 client, now including mapped ones, and still rejects native IPv6. «::/0» now admits IPv4 clients as well, since they live inside the IPv6 space in canonical form. Before, nothing IPv4 could match it. That is the honest reading of «everything», and I will mention it in the remarks. Scope ids no longer prevent a match on plain entries.

Everything else stays. An empty list admits anyone, a missing or unparseable client IP is rejected when a list exists, malformed entries are skipped, and parsing of the CIDR text is untouched. Nothing stored changes: `AllowedIps` keeps its format, and lists written today keep their meaning for clients reported in the same family as the entry, except where only the IPv6 scope id differs.

Tests should cover the four crossings of plain and mapped, for both a single address and a CIDR entry. They should check that an out-of-width IPv4 prefix like /33 is still rejected while an IPv6 /128 is accepted. They should also cover a non-byte-aligned IPv4 prefix such as «10.16.0.0/12» against «::ffff:10.31.255.1» (inside) and «::ffff:10.32.0.1» (outside). Finally, «fe80::10%3» should match a plain «fe80::10» entry, and native IPv6 should still be refused by «0.0.0.0/0».

@@ -83,7 +83,11 @@
         /// True si la IP está en la lista blanca. Una lista vacía no restringe.
         /// </summary>
         /// <remarks>
-        /// Acepta entradas sueltas y redes CIDR.
+        /// Acepta entradas sueltas y redes CIDR. Una IPv4 y su forma IPv6 mapeada
+        /// («::ffff:a.b.c.d») se consideran la misma dirección, tanto en la lista como en la
+        /// IP del cliente, y el identificador de ámbito de las IPv6 («%n») no se compara.
+        /// Por ello «::/0» admite también clientes IPv4, mientras que «0.0.0.0/0» sigue sin
+        /// admitir IPv6 nativas.
         /// </remarks>
         public bool AdmitsIp(string ip)
         {
@@ -97,6 +101,11 @@
             {
                 return false;
             }
+
+            // Both sides are compared in a single 16-byte form, so an IPv4 client reported as
+            // «::ffff:a.b.c.d» by a dual-stack listener still matches a plain IPv4 entry, and the
+            // other way round.
+            byte[] client = Canonical(address);
 
             // Entries may carry spaces around commas, and malformed entries are skipped rather
             // than failing the whole list.
@@ -111,12 +120,12 @@
 
                 if (value.Contains("/"))
                 {
-                    if (InRange(value, address))
+                    if (InRange(value, client))
                     {
                         return true;
                     }
                 }
-                else if (IPAddress.TryParse(value, out IPAddress single) && single.Equals(address))
+                else if (IPAddress.TryParse(value, out IPAddress single) && SameAddress(Canonical(single), client))
                 {
                     return true;
                 }
@@ -125,8 +134,11 @@
             return false;
         }
 
-        /// <summary>Comprueba una dirección contra una red CIDR, p.ej. 192.168.1.0/24.</summary>
-        private static bool InRange(string cidr, IPAddress address)
+        /// <summary>
+        /// Comprueba una dirección, ya en forma de 16 bytes, contra una red CIDR, p.ej.
+        /// 192.168.1.0/24 o 2001:db8::/32.
+        /// </summary>
+        private static bool InRange(string cidr, byte[] a)
         {
             string[] parts = cidr.Split('/');
             if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out IPAddress network) ||
@@ -135,14 +147,21 @@
                 return false;
             }
 
-            byte[] a = address.GetAddressBytes();
-            byte[] n = network.GetAddressBytes();
-            // IPv4 and IPv6 never match each other, since their byte lengths differ, and a prefix
-            // outside 0 to the address width rejects the entry.
-            if (a.Length != n.Length || prefix < 0 || prefix > a.Length * 8)
-            {
-                return false;
-            }
+            // The prefix is validated against the width of the network as written, 0 to 32 for
+            // IPv4 and 0 to 128 for IPv6, and a value outside it rejects the entry.
+            int width = network.GetAddressBytes().Length * 8;
+            if (prefix < 0 || prefix > width)
+            {
+                return false;
+            }
+
+            // An IPv4 network sits in the last 32 bits of the 16-byte form, behind the 96-bit
+            // «::ffff:» head, so its prefix is shifted by 96 to cover the same range.
+            if (width == 32)
+            {
+                prefix += 96;
+            }
+            byte[] n = Canonical(network);
 
             int wholeBytes = prefix / 8;
             for (int i = 0; i < wholeBytes; i++)
@@ -154,7 +173,8 @@
             }
 
             // For a prefix that is not a multiple of 8, only the high bits of the next byte are
-            // compared, e.g. /20 compares 2 whole bytes and the top 4 bits of the third.
+            // compared, e.g. /116 (an IPv4 /20) compares 14 whole bytes and the top 4 bits of
+            // the fifteenth.
             int bits = prefix % 8;
             if (bits == 0)
             {
@@ -162,6 +182,43 @@
             }
             int mask = (0xFF << (8 - bits)) & 0xFF;
             return (a[wholeBytes] & mask) == (n[wholeBytes] & mask);
+        }
+
+        /// <summary>
+        /// Dirección en forma de 16 bytes: las IPv4 se expresan como «::ffff:a.b.c.d» y el
+        /// identificador de ámbito de las IPv6 no forma parte del resultado.
+        /// </summary>
+        private static byte[] Canonical(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                return bytes;
+            }
+
+            byte[] mapped = new byte[16];
+            mapped[10] = 0xFF;
+            mapped[11] = 0xFF;
+            Array.Copy(bytes, 0, mapped, 12, 4);
+            return mapped;
+        }
+
+        /// <summary>True si ambas direcciones, en forma de 16 bytes, son idénticas.</summary>
+        private static bool SameAddress(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PunchPoint CommitChanges()
